The hold-ball and warp animation tags each describe a span of time, but only as raw numbers. Anything that plays an animation has to work out for itself when a hold ends, whether a given moment falls inside the span, and how far through a warp it is. Nothing states whether the end moment belongs to the span, so two readers can disagree on the boundary frame. Let both tags answer these questions directly, with the boundaries spelled out and sensible answers for empty spans. Stored tags must keep reading and writing exactly as they do today.

The hold tag carries Time and Duration, and its comments explain that the hold ends at their sum. The warp tag carries NormalizedStartTime and NormalizedEndTime, described only as the beginning and end of the timing window. Both are plain data, so the arithmetic and the comparisons are left to whoever reads them. The two tags also store their span differently, one as a start and a length and the other as a start and an end, which makes it easy to treat a Duration as an end time by mistake.

The real gap is the boundary. With Time 0.5 and Duration 0.25 the present comments give an end of 0.75, but they do not say whether the ball is still held at exactly 0.75. One reader can write a strict comparison and another an inclusive one, and both fit the text. I want one rule, stated beside the fields and implemented once for each tag.

I choose a window that includes its start and excludes its end. Two holds placed back to back, perhaps one for each hand, then never both claim the shared instant. For the hold above, IsHeldAt gives true at 0.5 and at 0.7, and false at 0.75 and at 0.4. GetEndTime returns 0.75, in whatever units Time uses. The comment on Time deliberately leaves those units open, so I neither clamp the result to 1 nor call it normalized.

An empty hold needs a definite answer, because the existing comment calls a Duration of 0 a legal default. Under the half-open rule no time is both at or after Time and before the same Time, so a default tag never demands a hold. That seems the safer reading: an inclusive end would make an untouched tag report a hold at time 0. A negative Duration falls out the same way, with no special branch, and I say so in the comment.

The warp needs more than a yes or no, since whatever applies it has to know how much is due by a given moment. With a start of 0.25 and an end of 0.75, GetWarpProgress returns 0 at 0.1, 0.5 at 0.5, and 1 at 0.75 and later. IsWarpingAt is already false at 0.75, which agrees with the progress being complete there. A caller that only acts while the window is open could therefore miss the last portion, so the progress keeps returning 1 after the end instead of dropping back to 0.

The order of the checks in GetWarpProgress matters. Times before the start return 0 first, then times at or past the end return 1, so the division is only reached when the end is strictly greater than the start. A window from 0.5 to 0.5 becomes a step: 0 just before 0.5 and 1 from 0.5 on, with no division by zero. An inverted window, say 0.9 to 0.1, also steps at its start. I leave the progress linear, because BlendType is a bare int whose values have no meaning stated beside it; turning it into a curve here would be guesswork, so the comment leaves the easing to the caller.

I make these methods and not properties. Only members marked with ProtoMember belong to the protobuf contract, so either form would leave that data alone, but a get-only property could still be picked up by some other reflection-based serializer. Methods avoid the question, and no field, field number or default changes. Looping stays with the caller too: a time that keeps counting past 1 has to be reduced to the current cycle first, which the warp comments mention.

Tests should pin the boundaries with values that floats hold exactly, such as 0.25, 0.5 and 0.75: the start is inside, the end is outside, and progress at the end is exactly 1. They should also cover a default hold tag, a zero-length warp and an inverted warp. A protobuf round trip of both tags would confirm that the stored form is untouched.

@@ -103,7 +103,8 @@
 	public int Hand;	
 
 	/// <summary>
-	/// Start of the hold, read together with Duration. Unlike the touch and warp tags, the name
+	/// Start of the hold, read together with Duration. The hold includes this moment and runs up
+	/// to, but does not include, its end. Unlike the touch and warp tags, the name
 	/// does not say the value is normalized, so the units are not stated here. The protobuf field
 	/// number 20 identifies this value in stored data. Renumbering it would make existing
 	/// serialized tags read back with Time left at 0, so keep the number fixed even if the field is
@@ -120,6 +121,21 @@
 	/// </summary>
 	[ProtoMember(30)]
 	public float Duration;
+
+	/// <summary>
+	/// The time at which the hold ends, in the same units as Time
+	/// </summary>
+	public float GetEndTime() {
+		return Time + Duration;
+	}
+
+	/// <summary>
+	/// Whether the ball must be held at the given time, which is in the same units as Time.
+	/// A Duration of 0 or less gives an empty window, so such a tag never requires a hold.
+	/// </summary>
+	public bool IsHeldAt(float time) {
+		return time >= Time && time < GetEndTime();
+	}
 }
 
 /// <summary>
@@ -135,7 +151,8 @@
 	[ProtoMember(10)]
 	public float NormalizedStartTime;
 	/// <summary>
-	/// The end of the warp timing window
+	/// The end of the warp timing window.  The window includes NormalizedStartTime but not this
+	/// time, at which the warp is already complete.
 	/// </summary>
 	[ProtoMember(20)]
 	public float NormalizedEndTime;
@@ -154,4 +171,27 @@
 	/// </summary>
 	[ProtoMember(50)]
 	public int BlendType; 
+
+	/// <summary>
+	/// Whether the given normalized time lies inside the warp timing window.  For a looping
+	/// animation, pass the time within the current cycle.
+	/// </summary>
+	public bool IsWarpingAt(float normalizedTime) {
+		return normalizedTime >= NormalizedStartTime && normalizedTime < NormalizedEndTime;
+	}
+
+	/// <summary>
+	/// The linear fraction of the warp timing window that has passed at the given normalized
+	/// time: 0 before the window and 1 from its end onwards.  BlendType is not applied, so any
+	/// easing is up to the caller.  A window without length steps from 0 to 1 at its start.
+	/// </summary>
+	public float GetWarpProgress(float normalizedTime) {
+		if (normalizedTime < NormalizedStartTime) {
+			return 0f;
+		}
+		if (normalizedTime >= NormalizedEndTime) {
+			return 1f;
+		}
+		return (normalizedTime - NormalizedStartTime) / (NormalizedEndTime - NormalizedStartTime);
+	}
 }
